Inverting the segmentation in the cut-all-in-one tool leaves no trace in the history. A user who inverts the area and later steps back through the history gets the plain, uninverted region again, and has to notice that before cutting the wrong side of the mesh. Inverting should be a history step of its own, and restoring any later step of the same segmentation should bring back the inverted area. The new step may reuse the existing segmentation captions. History items that are already saved must keep restoring as they do today.

The gap is in InvertSegmentationImplAsync. It takes the stored indices of the current object, builds the set of all vertices of its renderer, removes the stored ones and shows the rest. Then the busy region closes. Nothing goes to HistoryManager, although a point edit in the same tool records an item, and there is a ready method for recording a segmentation. So an inversion changes what the next cut works on, and the history knows nothing about it.

The restore side has the matching hole. RestoreToolStateAsync puts the stored polyline back, calls SegmentMeshImplAsync and then refreshes the mask from the polyline. SegmentMeshImplAsync shows result1.Indices, which is whatever the segmentation finds on its own. The two tags in the items, the polyline handle and the dental object, say nothing about which side of the outline is wanted, so a restored state can only ever start from the uninverted region.

Take a mesh of 5 vertices whose segmentation gives {0,1,2}. Under the present lines an inversion shows {3,4} and writes no item. If the user then moves a point, that item holds the polyline and the object only. Restoring it runs the segmentation again, gets {0,1,2}, and hands that to the mask refresh. The refresh probably uses the stored area to decide which side is inside, so the user ends up on the wrong side.

With the new lines the same inversion shows {3,4}, marks the source as inverted and writes a segmentation item that carries the source handle under a third tag. The later point edit carries that tag too. On restore the segmentation again yields {0,1,2}, the tag is found to be non-Null, and the area becomes {3,4} before the mask refresh reads it. That is the same order of events as in the live session.

One alternative is to store the index array itself in the item. That would bring back the exact area, but these arrays can be as large as the mesh, and the restore path already chooses to recompute the region instead of storing it. One more handle fits that design. I also prefer a handle to a boolean, because ParseSafelyAndMigrate is already used here with an eDentalObject out parameter, and I would have to check whether it accepts anything else.

Compatibility with saved items rests on the missing tag. The restore method already treats a missing dental object as a possible case that comes out as Null, so a missing inversion tag probably parses to Null in the same way. Null means not inverted, and an old item therefore restores the plain region exactly as it does now. The two existing tags keep their names and their values.

The tool has to remember which sources are inverted, because a point edit may come long after the inversion. A set of handles beside _areas is enough. Inverting toggles membership, so a second inversion takes the source out again. A fresh segmentation removes it right after the new indices are shown, since those indices are always the plain region. Cutting removes it together with the area, and uninitializing the tool clears the whole set.

I place the reset directly after ShowArea in SegmentMeshImplAsync and not at the end of the method. From that line on the stored area is the new one, whatever happens to the outline afterwards. If the segmentation itself fails, the method returns earlier, and both the old area and its mark stay as they are. The set therefore always describes the area that is actually stored.

That matters on restore. Inverting blindly whenever the tag is present would flip the area the wrong way if the segmentation failed and an already inverted area was still in place. So ApplyInversionAsync compares the wanted state with the mark and acts only when they differ. It also does nothing when the source has no stored area or no mesh renderer, because InvertArea relies on both. A restore should not fail on something that the rest of the path tolerates.

The complement code moves into InvertArea, so that the command and the restore share it. Its content stays the same, including the rule that an empty complement becomes {0}. The command still runs it through Task.Run. Only the history call is new there, and it comes after that work is awaited. A missing area or renderer still throws when the user triggers the command, as it does at present; the lenient checks belong to the restore path alone.

The {0} rule leaves one small inexact case. With 3 vertices and an area of {0,1,2}, the first inversion gives {0} and the second gives {1,2}. The mark is off after the second, so a restore starts from the segmentation's own {0,1,2}. The present lines also give {1,2} live and start a restore from the plain region, so nothing gets worse. An area that covers the whole mesh is hardly a useful segmentation, and I leave the rule alone.

For the caption I reuse SendSegmentedHistoryMessageAsync, which already has a text for each jaw. A text of its own for inversions would need a new resource string outside this class, and an inverted segmentation is still a segmentation. The method picks the upper text only for _dst1, so passing the raw antagonist would always name the lower jaw. I pass the first handle from GetDestinations instead, which is the destination the next cut would use. The stored object is still the current one.

The restore uses CurrentDentalObject.Value for the inversion and not the parsed handle. SegmentMeshImplAsync most likely works on the current object too, so the area it has just stored sits under that key. The inversion has to come after the segmentation, which would otherwise overwrite it, and before RefreshSegmentationMaskAsync, which should be seeded from the right side. Moving it to either other position would lose the effect or bypass the restored outline.

A test should segment, invert, and check that exactly one item is added and that its inversion tag equals the current object. Restoring that item should give an area on the inverted side, and restoring the earlier segmentation item should give the plain one. Other cases worth pinning are a point edit after an inversion, a double inversion that records Null, a new segmentation after an inversion, and an item without the tag. I would compare sides of the outline and not exact indices, since the mask refresh probably shifts the border a little.

@@ -236,6 +236,7 @@
 			// Areas and polylines are dropped before the base uninitializes, so no highlighted
 			// area or outline object survives the tool.
 			_areas.Clear();
+			_invertedSources.Clear();
 			await DestroyAllPolylinesAsync();
 			await base.UninitializeAsync(cleanupVisualization);
 		}
@@ -391,6 +392,11 @@
 		/// </summary>
 		private readonly Dictionary<eDentalObject, int[]> _areas = new();
 		/// <summary>
+		/// Source meshes whose entry in _areas lies on the inverted side of the segmentation. A
+		/// new segmentation or a cut takes the source out again.
+		/// </summary>
+		private readonly HashSet<eDentalObject> _invertedSources = new();
+		/// <summary>
 		/// Serializes async polyline creation and replacement across awaits.
 		/// </summary>
 		private readonly AsyncLock _lock = new();
@@ -487,6 +493,7 @@
 			Dictionary<string, object?> dict = new()
 			{
 				{ TagPolylineHandle, p },
+				{ TagInvertedObject, GetInvertedTag(CurrentDentalObject.Value) },
 				{ TagDentalObject, CurrentDentalObject.Value }
 			};
 			await HistoryManager.AddHistoryItemAsync(this, description, dict);
@@ -604,10 +611,16 @@
 
 		protected const string TagPolylineHandle = "polylinehandle";
 		protected const string TagDentalObject = "dentalobject";
+		/// <summary>
+		/// Holds the source handle when its area is inverted and Null otherwise. Older history
+		/// items do not have this tag.
+		/// </summary>
+		protected const string TagInvertedObject = "invertedobject";
 
 		/// <summary>
 		/// Any object other than _dst1, the raw antagonist included, gets the lower-jaw key. The
-		/// polyline and current object are stored for RestoreToolStateAsync.
+		/// polyline, the current object and its inversion state are stored for
+		/// RestoreToolStateAsync.
 		/// </summary>
 		private Task SendSegmentedHistoryMessageAsync(eDentalObject dentalObject, eDentalObject polyline)
 		{
@@ -618,6 +631,7 @@
 			Dictionary<string, object?> dict = new()
 			{
 				{ TagPolylineHandle, polyline },
+				{ TagInvertedObject, GetInvertedTag(CurrentDentalObject.Value) },
 				{ TagDentalObject, CurrentDentalObject.Value }
 			};
 			return HistoryManager.AddHistoryItemAsync(this, typeKeyTool, dict);
@@ -677,6 +691,10 @@
 			
 			await SetPolylineForAsync(dentalObjectHandle, polyHandle);
 			await SegmentMeshImplAsync();
+			// Segmentation always yields the plain region, so a recorded inversion is applied
+			// before that region seeds the mask. Items without the tag restore uninverted.
+			e.ParseSafelyAndMigrate(TagInvertedObject, out eDentalObject invertedHandle);
+			await ApplyInversionAsync(CurrentDentalObject.Value, !invertedHandle.IsNull());
 			await RefreshSegmentationMaskAsync(polyHandle);
 			UpdateDestinations();
 		}
@@ -725,6 +743,7 @@
 				}
 				
 				ShowArea(o, result1.Indices);
+				_invertedSources.Remove(o);
 				
 				var p = await GetPolylineForAsync(o);
 				// During a restore the outline comes from the stored polyline, so it is not
@@ -753,37 +772,72 @@
 		}
 
 		/// <summary>
-		/// Replaces the stored area with its complement over the renderer's vertices. For example,
-		/// 5 vertices with area {0,1,2} become {3,4}. An area covering every vertex becomes {0}, so
-		/// the stored area is never empty. An entry for the current object must already exist in
-		/// _areas.
+		/// Inverts the area of the current object and records the result as a segmentation item.
+		/// The item's text names the jaw that the next cut would write to.
 		/// </summary>
 		private async Task InvertSegmentationImplAsync()
 		{
 			using (new RegionByResource("MessageCutAllInOne_Segementation", false))
 			{
-				await Task.Run(() =>
-				{
-					var o = CurrentDentalObject.Value;
-					var indices = _areas[o];
-
-					var renderer = App.Current.D3DMain.GetRenderer<DentalMeshRenderer>(o);
-					var numVertices = renderer!.NumVertices;
-
-					var list = new HashSet<int>();
-					for (var i = 0; i < numVertices; i++)
-						list.Add(i);
-
-					if (indices != null)
-					{
-						list.ExceptWith(indices);
-					}
-
-					if (list.Count == 0)
-						list.Add(0);
-					ShowArea(o, list.ToArray());
-				});
-			}
+				var o = CurrentDentalObject.Value;
+				await Task.Run(() => InvertArea(o));
+
+				var p = await GetPolylineForAsync(o);
+				GetDestinations(out var jaw, out _);
+				await SendSegmentedHistoryMessageAsync(jaw, p);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the stored area with its complement over the renderer's vertices and toggles
+		/// the inversion mark. For example, 5 vertices with area {0,1,2} become {3,4}. An area
+		/// covering every vertex becomes {0}, so the stored area is never empty. An entry for the
+		/// object must already exist in _areas.
+		/// </summary>
+		private void InvertArea(eDentalObject o)
+		{
+			var indices = _areas[o];
+
+			var renderer = App.Current.D3DMain.GetRenderer<DentalMeshRenderer>(o);
+			var numVertices = renderer!.NumVertices;
+
+			var list = new HashSet<int>();
+			for (var i = 0; i < numVertices; i++)
+				list.Add(i);
+
+			if (indices != null)
+			{
+				list.ExceptWith(indices);
+			}
+
+			if (list.Count == 0)
+				list.Add(0);
+			ShowArea(o, list.ToArray());
+
+			if (!_invertedSources.Remove(o))
+				_invertedSources.Add(o);
+		}
+
+		/// <summary>
+		/// Brings the stored area of src to the wanted side. Nothing happens when it is already
+		/// there, or when src has no area or no mesh renderer.
+		/// </summary>
+		private async Task ApplyInversionAsync(eDentalObject src, bool inverted)
+		{
+			if (!_areas.ContainsKey(src) || _invertedSources.Contains(src) == inverted)
+				return;
+			if (App.Current.D3DMain.GetRenderer<DentalMeshRenderer>(src) == null)
+				return;
+
+			await Task.Run(() => InvertArea(src));
+		}
+
+		/// <summary>
+		/// The history value for TagInvertedObject: src itself when inverted, otherwise Null.
+		/// </summary>
+		private eDentalObject GetInvertedTag(eDentalObject src)
+		{
+			return _invertedSources.Contains(src) ? src : eDentalObject.Null;
 		}
 
 		/// <summary>
@@ -819,6 +873,7 @@
 				}
 
 				if (_areas.ContainsKey(o)) _areas.Remove(o);
+				_invertedSources.Remove(o);
 
 				// Once both jaws exist, both are copied to fixed handles. The source is moved into
 				// _dst3 when that slot is set but not yet present, and destroyed when there is no
